The renderer writes material properties through hand-written loops over its material list. Dispose and the mesh rebuild each carry their own copy of the null-checked destroy loop. The blend-mode switch and the raster parameter update each loop separately to set floats. The raster update also works out the screen axis and the cycle rate in two near-identical branches, then tests the orientation again for every material.

I want each of these material operations expressed once, so the set of shader properties is easy to read and to change. The values the materials receive, and when they receive them, must stay exactly as they are now.

Several parts of this renderer walk the Materials list to do the same few things. Dispose walks it under a `Materials != null` guard and destroys every non-null entry, then calls ClearVramTexture. UpdateMesh opens with exactly the same guarded loop before it replaces Materials with a fresh list. ChangeBlendMode ends with a foreach that writes `_SrcFactor` and `_DstFactor` into each material. UpdateRasterShaderParam writes the raster properties in its own foreach, or zeroes `_Raster` in another foreach when the effect is off. Each of these hand-written loops is a place where a new shader property or a change in material ownership would have to be repeated.

The raster update carries most of the repetition. It computes `offset` and `multiple` in an if/else on `rasterParam.horizontal`. Both branches assign `multiple = 1.0f / rasterParam.cycle` identically, and they differ only in dividing by `ScreenResolution.x` or `.y`. Inside the material loop it then tests `horizontal` again for every material, to decide which of `_RasterCycleX` and `_RasterCycleY` gets `multiple` and which gets 0. The only thing orientation decides is one screen axis and one pair of cycle values, and nothing in that shape makes that obvious.

I plan to add two small private helpers. One destroys the current materials with the same null checks the two existing copies use. The other writes one float property into every material. Dispose and the top of UpdateMesh both call the first. ChangeBlendMode and UpdateRasterShaderParam use the second for each property they set. In the raster path I choose the screen axis once with a conditional, compute `offset` and `multiple` once each, and express the two cycle properties as `horizontal ? multiple : 0` and `horizontal ? 0 : multiple`.

The obvious bigger target is the duplicated geometry in UpdateMesh, where the masked and unmasked branches build identical vertices, UVs and strips. I am leaving that for its own change. It touches far more lines and carries its own risks around strip counts and UV steps, and the material loops are a separate concern that can be settled first. Folding everything into one pass is also not the aim. ChangeBlendMode and UpdateRasterShaderParam run at different times: in LateUpdate, in Update while the raster effect is on, and at the end of a rebuild. Keeping them as separate writers, each built on the shared primitive, keeps that timing exactly as it is.

The destroy helper keeps both checks. Materials is a public field that other code could set to null, and a destroyed material may already compare equal to null, so both checks matter. Writing floats needs no per-material null check, because the present loops in ChangeBlendMode and UpdateRasterShaderParam have none. Adding one would quietly change behaviour if a resource load ever failed, and the present code would already have thrown earlier, at the Instantiate call, in that case. So SetMaterialsFloat has no null checks, like the loops it replaces.

One observable difference is ordering. Today each material gets all of its properties before the next material is touched. Afterwards each property is written to all materials before the next property is written. Material property writes are independent of each other and nothing reads them in between, so the final state of every material is the same.

Here is a worked example, taking a 1280-wide screen as the example the existing comment uses. With horizontal on, raster 8 and cycle 60, the present code gives offset 8 / 1280 = 0.00625 and multiple 1/60. Every material then gets `_RasterCycleX` = 1/60 and `_RasterCycleY` = 0. The new code picks the x resolution through the conditional and gives the same 0.00625, the same 1/60 and the same pair of cycle values. With horizontal off and the same numbers, the divisor is the y resolution in both versions, `_RasterCycleX` is 0 and `_RasterCycleY` is 1/60. A cycle of 0 gives an infinite `multiple` in both versions, because the division is unchanged.

With the effect off, the present code sets only `_Raster` to 0 and leaves the time and cycle properties alone. The new code keeps that: the else branch makes a single call for `_Raster` and nothing else, and its comment stays true. The screen axis is read through `SystemData.Instance.ScreenResolution`, which is probably a vector whose components convert to float. Dividing the float raster by the chosen component works the same way whether that component is an int or a float, so the stored value does not change.

Callers are not affected. Dispose is still public, with the same signature, and it still destroys materials before it clears the piece list and requests a rebuild. The owning plane calls it directly. SetBlendMode, Raster, RasterFade and SetMaskTextrue keep their behaviour, and the new helpers are private. The comments on Dispose, on the Materials field and on UpdateRasterShaderParam still describe what happens, so they need no change. I will add a short comment on the chosen axis where the raster values are computed.

A test should drive the component through one rebuild with the raster effect on, once horizontal and once vertical. It should check that every material receives the same `_Raster`, `_RasterTime`, `_RasterCycleX` and `_RasterCycleY` values as before. A second test should switch the effect off and confirm that only `_Raster` drops to 0. Two further checks should confirm that each blend mode still writes its factor pair to all materials, and that Dispose leaves no live material from the previous set.

@@ -221,38 +221,15 @@
         /// </summary>
         public void Dispose() {
             // Destroy
-            if(Materials != null) {
-                foreach (var mat in Materials) {
-                    
-                    if(mat != null) {
-                        Destroy(mat);
-                    }
-                }
-            }
+            DestroyMaterials();
             ClearVramTexture();
         }
 
-        // Vram上のテクスチャ設定関連
-        public void ClearVramTexture() {
-            Textures.Clear();       // Vramに乗っているテクスチャ情報
-
-            // Requesting a rebuild here lets an empty piece list clear the mesh, and covers pieces
-            // added after this call.
-            isUpdateMesh = true;
-        }
-
-        /// <summary>
-        /// Only records the piece; nothing is drawn until a rebuild request is served.
-        /// </summary>
-        public void AddVramTexture(Vector2Int position, Vector2Int size, ref TextureArea textureArea) {
-            Textures.Add(new PlaneTexture(position, size, textureArea));
-        }
-
-        /// <summary>
-        /// Rebuilds materials, vertices, UVs and triangles from Textures. The old materials are
-        /// destroyed and replaced.
-        /// </summary>
-        private void UpdateMesh() {
+        /// <summary>
+        /// Destroys every material in Materials; Dispose and UpdateMesh both discard the current
+        /// set through here.
+        /// </summary>
+        private void DestroyMaterials() {
             if(Materials != null) {
                 foreach (var mat in Materials) {
                     if(mat != null) {
@@ -260,6 +237,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one float property into every current material.
+        /// </summary>
+        private void SetMaterialsFloat(string property, float value) {
+            foreach (var mat in Materials) {
+                mat.SetFloat(property, value);
+            }
+        }
+
+        // Vram上のテクスチャ設定関連
+        public void ClearVramTexture() {
+            Textures.Clear();       // Vramに乗っているテクスチャ情報
+
+            // Requesting a rebuild here lets an empty piece list clear the mesh, and covers pieces
+            // added after this call.
+            isUpdateMesh = true;
+        }
+
+        /// <summary>
+        /// Only records the piece; nothing is drawn until a rebuild request is served.
+        /// </summary>
+        public void AddVramTexture(Vector2Int position, Vector2Int size, ref TextureArea textureArea) {
+            Textures.Add(new PlaneTexture(position, size, textureArea));
+        }
+
+        /// <summary>
+        /// Rebuilds materials, vertices, UVs and triangles from Textures. The old materials are
+        /// destroyed and replaced.
+        /// </summary>
+        private void UpdateMesh() {
+            DestroyMaterials();
             Materials = new List<Material>();
             UVs = new List<Vector2>();
             Vertices = new List<Vector3>();
@@ -626,10 +636,8 @@
                 break;
             }
 
-            foreach (var mat in Materials) {
-                mat.SetFloat("_SrcFactor", src);
-                mat.SetFloat("_DstFactor", dst);
-            }
+            SetMaterialsFloat("_SrcFactor", src);
+            SetMaterialsFloat("_DstFactor", dst);
 
             // Recorded only after the materials are written, so LateUpdate stops reapplying it.
             blendMode = mode;
@@ -669,35 +677,20 @@
         /// </summary>
         private void UpdateRasterShaderParam() {
             if (rasterParam.enable) {
-                float offset = 0;
-                float multiple = 0;
-                if (rasterParam.horizontal) {
-                    offset = rasterParam.raster / SystemData.Instance.ScreenResolution.x;
-                    multiple = 1.0f / rasterParam.cycle;
-                }
-                else {
-                    offset = rasterParam.raster / SystemData.Instance.ScreenResolution.y;
-                    multiple = 1.0f / rasterParam.cycle;
-                }
-
-                foreach (var mat in Materials) {
-                    mat.SetFloat("_RasterTime", rasterParam._time);
-                    mat.SetFloat("_Raster", offset);
-                    if (rasterParam.horizontal) {
-                        mat.SetFloat("_RasterCycleX", multiple);
-                        mat.SetFloat("_RasterCycleY", 0);
-                    }
-                    else {
-                        mat.SetFloat("_RasterCycleX", 0);
-                        mat.SetFloat("_RasterCycleY", multiple);
-                    }
-                }
+                // Orientation only picks the screen axis for the offset and which cycle axis gets
+                // the rate; the other cycle axis is 0.
+                float screenSize = rasterParam.horizontal ? SystemData.Instance.ScreenResolution.x : SystemData.Instance.ScreenResolution.y;
+                float offset = rasterParam.raster / screenSize;
+                float multiple = 1.0f / rasterParam.cycle;
+
+                SetMaterialsFloat("_RasterTime", rasterParam._time);
+                SetMaterialsFloat("_Raster", offset);
+                SetMaterialsFloat("_RasterCycleX", rasterParam.horizontal ? multiple : 0);
+                SetMaterialsFloat("_RasterCycleY", rasterParam.horizontal ? 0 : multiple);
             }
             else {
                 // Off: only _Raster is reset; the timer and cycle settings stay in the materials.
-                foreach (var mat in Materials) {
-                    mat.SetFloat("_Raster", 0);
-                }
+                SetMaterialsFloat("_Raster", 0);
             }
         }
 
